The stripe meshes used to split and recombine the eye images can only be built at the exact positions the position delegate returns. Each quad's offset is fixed at zero, so moving the whole stripe pattern means rewriting every delegate. Callers want to pass an optional shift for all vertices of the stripe mesh. Existing calls must keep building the same meshes as today.

MakeStripeMesh builds one quad per stripe. It takes the stripe's start and end along the stripe axis, plus a z value, from the Position3D delegate, and it spans the cross axis from -1 to 1. Inside the loop it already declares `Vector3 offset = new Vector3(0, 0, 0)` and adds it to every vertex. That shows an offset was intended, but nothing can set it. A subclass that wants the stripe grid moved, for example by half a stripe or by a pixel to line up with a display's physical lines, has to fold that shift into its position delegate. The pattern then gets duplicated across the Power3D, Squashed3D and Standard3D style modes.

The simplest fix is to turn that local into a parameter. I give the method a sixth argument, `Vector3 offset`, and delete the hard-coded local, so the existing additions of `+ offset` in the four vertex lines pick it up without any other change. I could store the offset in a protected field next to zFact and wFact. But that would make it hidden state that every later call inherits, and the mesh is a per-call product. An argument keeps each build self-contained. The five-argument signature stays as a virtual method that forwards with `Vector3.zero`. Power3D and Squashed3D call MakeStripeMesh(lines, meshDirection, mesh, position, uv), Standard3D and the test call the five-argument form too, so all of those still compile and produce identical vertices. The forwarder stays virtual, so any subclass that overrides the five-argument form still compiles. Such an override would probably not see calls made directly to the new form, but I know of no such override.

The offset is applied in mesh space, after the direction swap, so offset.x always moves along the screen's x axis whatever the stripe direction. The UVs are left alone, so each quad still samples the same part of the texture and simply appears shifted. The offset's z adds to the per-stripe z from the delegate. Assigning mesh.triangles makes Unity recompute the bounds, so a shifted mesh is not culled by stale bounds. The triangle indices do not depend on the offset, so mesh.Clear() and the index layout are unaffected.

Take the test's call as an example: count 2, direction true, position line => (line, line + 0.5, -1). Today, stripe 0 gets vertices (0, -1, -1), (0.5, -1, -1), (0.5, 1, -1) and (0, 1, -1). That stays exactly the same through the five-argument form. With the new form and an offset of (0.25, 0, 0), the same stripe becomes (0.25, -1, -1), (0.75, -1, -1), (0.75, 1, -1) and (0.25, 1, -1), while its UVs stay at the rect's values.

A test should check two things. The five-argument call must still give the current vertices for both directions. A nonzero offset must move every vertex by exactly that vector while leaving uvs and triangles unchanged. The doc comment on the method also needs a sentence about the offset and the UVs, so it stays accurate.

@@ -66,14 +66,16 @@
   /// Fills mesh with count quads of four vertices and two triangles each. With direction false the
   /// stripes are horizontal and span x -1..1; with true they are vertical and span y -1..1. The UV
   /// axes swap with the direction, so the rect's y range always runs across the stripe's width.
+  /// Every vertex is moved by offset, given in the same mesh space, so the whole stripe pattern can
+  /// be nudged (for example by half a stripe) without changing the position delegate. The UVs are
+  /// not moved, so each quad still samples the same part of the texture.
   /// </summary>
-  virtual public void MakeStripeMesh(int count, bool direction, Mesh mesh, Position3D position, UV3D uv) {
+  virtual public void MakeStripeMesh(int count, bool direction, Mesh mesh, Position3D position, UV3D uv, Vector3 offset) {
     Vector3[] vertices = new Vector3[count * 4];
     Vector2[] uvs = new Vector2[count * 4];
     int[] triangles = new int[count * 6];
 
     for (int line = 0; line < count; line++) {
-      Vector3 offset = new Vector3(0, 0, 0);
       Vector3 pos = position(line);
       vertices[line * 4 + 0] = new Vector3(direction ? pos.x : -1, direction ? -1 : pos.x, pos.z) + offset;
       vertices[line * 4 + 1] = new Vector3(direction ? pos.y : -1, direction ? -1 : pos.y, pos.z) + offset;
@@ -98,4 +100,11 @@
     mesh.uv = uvs;
     mesh.triangles = triangles;
   }
+
+  /// <summary>
+  /// Builds the stripe mesh with no offset; see the overload above for the layout.
+  /// </summary>
+  virtual public void MakeStripeMesh(int count, bool direction, Mesh mesh, Position3D position, UV3D uv) {
+    MakeStripeMesh(count, direction, mesh, position, uv, Vector3.zero);
+  }
 }
